The text properties of a Network row that enforce a maximum length reject over-long text with an ArgumentException, but by then the row already holds that text. Anyone who catches the exception and keeps using the object reads back the value that was just refused, and may go on to use or save it. A rejected assignment should leave the property as it was before, for every length-limited property of the row. The limits, the exception type and the messages should stay as they are, and null and text within the limit should still be accepted.

The length-limited setters all share one shape. They write the incoming value to the backing field first, then test whether the field is non-null, then compare its length with the cap, and finally throw an ArgumentException if it is too long. The throw is correct, but it comes after the write, and nothing puts the old value back. The exception says the value is not acceptable while the object has already accepted it.

The order is partly forced by how the checks are written. Each one measures the length through the property itself, for example param_Scale.Length, which goes through the getter and reads the backing field. The check therefore can only see the new text once that text has been stored. Moving the assignment below the check without touching the condition would be wrong: it would measure the previous value and let the new one through unmeasured. The comparison has to look at value instead.

Take param_TimeoutBrametro, whose message gives a maximum of 6. Suppose it holds "10" and a caller assigns "1000000", which has seven characters. Under the present lines the field becomes "1000000", the length test finds 7 greater than 6, and the exception leaves the setter. Reading the property afterwards gives "1000000". With the check first, the same assignment throws the same exception with the same text, and reading the property afterwards gives "10".

That example matters because the network transmission parses this property into an integer when it is not null. A row that has refused "1000000" but still carries it would hand that number on as the timeout, since the text parses perfectly well. Nothing downstream would reveal that the value had been rejected earlier. Keeping the last good value is the only outcome that agrees with what the exception claims.

Saving has a related problem. The repository tests param_Protocol against the same cap and throws with the same message. If a caller catches the setter's exception and saves later, the refused protocol text is still in the object, so the save fails too, away from the assignment that caused it. Once the setter leaves the field alone, the object goes into that save with a protocol text that fits.

The second example is a row whose Instance has never been set, so the field is null, and a caller assigns a name of 51 characters. Today the assignment throws and Instance then returns the 51-character name. Afterwards it throws and Instance is still null. A name of exactly 50 characters is stored in both cases, because the comparison is strictly greater than the cap, and I keep that operator.

The new form of each setter is a single condition, value != null && value.Length against the cap, followed by the throw, with the assignment last. The short-circuit does the job of the outer null test, so a null still skips the length check and is stored, which is how an unset column is represented. Folding the two nested tests into one also makes the order easy to see: refuse first, store second.

One alternative is to keep the present order, remember the old value in a local and restore it before throwing. That works, but it adds state for no benefit, and for a moment the object would still expose the bad text to anything reading it from another thread. Testing the argument before touching the field avoids the question entirely.

Another alternative is one shared helper that takes the value, the cap and the property name and builds the message. It would be shorter, but it would put the exception texts through string formatting, and I want them to stay exactly as they are, literal and searchable next to the property they belong to. The setters already spell out their own check, so I keep to that and fix the order in place.

Truncating over-long text to the cap would be a different contract. An Instance cut to 50 characters could silently name another row, and a shortened separator or response setting would mean something nobody typed. Callers that get an exception today should go on getting it, so the only thing that differs is what the object contains after the throw.

The fix has to reach every setter with this pattern, not just the ones with the most visible consequences: Instance, param_Scale, param_StringName, param_Protocol, param_DecimalSeparator, param_TimeoutBrametro, param_InputTelecontr and param_XI10_response. If some rolled back and others did not, a caller could not rely on either behaviour. The numeric and flag properties are described as stored without checks, so they have no rejection to get wrong and need nothing.

A caller could notice the difference only if it reads the property after catching the exception. Code that relied on getting the refused text back, say to show it again for correction, would now see the earlier value. I think that is unlikely to be intended, since a form normally has the typed text in its own control, but the error handling in the network configuration form is still worth checking for that. Assignments that succeed store exactly the same value as before.

The comments need a little care. The one in Instance about null, 50 and 51 characters stays true, and I extend it to say the previous value is kept. The notes in param_Scale and param_StringName get the same treatment, and param_TimeoutBrametro gains a short one because its text ends up being used as a number. The header's sentence about text properties throwing on longer text should also state the guarantee, since that is where someone would look for the contract.

A test should go through each of the eight properties: set a valid value, assign one that is one character over the cap, expect ArgumentException with the existing message, and then assert that the valid value is still there. It should also cover text exactly at the cap, null replacing a valid value, and a refused first assignment on a fresh object leaving null. The assertion after the throw is the one that fails today, and running it on all eight guards against a setter that still measures the old field.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Network table in memory, with one nullable property per column so an unset
  * column stays null. Text properties that mirror a sized NVARCHAR column throw ArgumentException
- * when given longer text, while numbers and flags are stored without checks. CreateDefaultInstance
+ * when given longer text and keep the value they held before, while numbers and flags are stored
+ * without checks. CreateDefaultInstance
  * returns a populated row whose defaults all fit their caps, so it throws only for an over-long
  * instance name. DatabaseFile.CheckTables builds column names from these property names through
  * nameof, for the Serial table as well.
@@ -59,15 +60,13 @@
                 set
                 {
                     // Null skips the length check; 50 characters pass and 51 throw
-                    // ArgumentException.
+                    // ArgumentException, which leaves the previous Instance in place.
+                    if (value != null && value.Length > Instance_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for Instance is 50");
+                    }
+
                     _Instance = value;
-                    if (_Instance != null)
-                    {
-                        if (Instance.Length > Instance_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for Instance is 50");
-                        }
-                    }
                 }
             }
 
@@ -88,16 +87,14 @@
                 }
                 set
                 {
+                    // Example: a 16-character value throws and is not stored, and 15 characters is
+                    // the most this setter accepts.
+                    if (value != null && value.Length > param_Scale_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for param_Scale is 15");
+                    }
+
                     _param_Scale = value;
-                    if (_param_Scale != null)
-                    {
-                        // Example: a 16-character value throws, and 15 characters is the most this
-                        // setter accepts.
-                        if (param_Scale.Length > param_Scale_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_Scale is 15");
-                        }
-                    }
                 }
             }
 
@@ -187,16 +184,14 @@
                 }
                 set
                 {
+                    // A 51-character name throws and is not stored; the default "ExtendedString"
+                    // has 14 characters.
+                    if (value != null && value.Length > param_StringName_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for param_StringName is 50");
+                    }
+
                     _param_StringName = value;
-                    if (_param_StringName != null)
-                    {
-                        // A 51-character name throws; the default "ExtendedString" has 14
-                        // characters.
-                        if (param_StringName.Length > param_StringName_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_StringName is 50");
-                        }
-                    }
                 }
             }
 
@@ -218,14 +213,12 @@
                 }
                 set
                 {
+                    if (value != null && value.Length > param_Protocol_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for param_Protocol is 50");
+                    }
+
                     _param_Protocol = value;
-                    if (_param_Protocol != null)
-                    {
-                        if (param_Protocol.Length > param_Protocol_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_Protocol is 50");
-                        }
-                    }
                 }
             }
 
@@ -266,14 +259,12 @@
                 }
                 set
                 {
+                    if (value != null && value.Length > param_DecimalSeparator_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for param_DecimalSeparator is 10");
+                    }
+
                     _param_DecimalSeparator = value;
-                    if (_param_DecimalSeparator != null)
-                    {
-                        if (param_DecimalSeparator.Length > param_DecimalSeparator_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_DecimalSeparator is 10");
-                        }
-                    }
                 }
             }
 
@@ -313,14 +304,14 @@
                 }
                 set
                 {
+                    // The text is later read as a number, so a rejected value such as "1000000"
+                    // must not replace the timeout already held.
+                    if (value != null && value.Length > param_TimeoutBrametro_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for param_TimeoutBrametro is 6");
+                    }
+
                     _param_TimeoutBrametro = value;
-                    if (_param_TimeoutBrametro != null)
-                    {
-                        if (param_TimeoutBrametro.Length > param_TimeoutBrametro_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_TimeoutBrametro is 6");
-                        }
-                    }
                 }
             }
 
@@ -341,14 +332,12 @@
                 }
                 set
                 {
+                    if (value != null && value.Length > param_InputTelecontr_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for param_InputTelecontr is 10");
+                    }
+
                     _param_InputTelecontr = value;
-                    if (_param_InputTelecontr != null)
-                    {
-                        if (param_InputTelecontr.Length > param_InputTelecontr_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_InputTelecontr is 10");
-                        }
-                    }
                 }
             }
 
@@ -369,14 +358,12 @@
                 }
                 set
                 {
+                    if (value != null && value.Length > param_XI10_response_Max_Length)
+                    {
+                        throw new ArgumentException("Max length for param_XI10_response is 50");
+                    }
+
                     _param_XI10_response = value;
-                    if (_param_XI10_response != null)
-                    {
-                        if (param_XI10_response.Length > param_XI10_response_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_XI10_response is 50");
-                        }
-                    }
                 }
             }
 
